The stock view for normal articles is always keyed on nine columns, stock quantities included. Looking up one article by key therefore needs all nine values, and an article whose quantities move counts as a different entity. Callers who know they get one row per article should be able to opt into identifying rows by article id alone. Existing set-ups must keep the present key.

The mapping builds its entity key from ArtikelId plus eight other required columns, four of which are decimal quantities: BestandEigen, VerfuegbarGesperrt, InAuftraegen and Zulauf. That gives Entity Framework a key without claiming that the article id is unique, but it ties identity to values that change in normal operation. A Find call has to supply all nine values in key order, which means knowing the stock figures before asking for them. Reloading a tracked row looks it up by the old quantities, so it misses the row as soon as one of them has moved.

Take article 42 with InAuftraegen at 3, read into a context, after which the value becomes 5 and the article is queried again. Under the present key the two reads are two separate tracked entities, both with ArtikelId 42. With the article-only key they are one entity, and Find(42) is enough to fetch it. A tracking query does not overwrite an entity that is already tracked, so the second read hands back the instance still showing 3 until it is reloaded; the reload now works, because the key it searches by has not changed.

I cannot simply replace the composite key. Nothing in this mapping proves that the view yields a single row per article, and if it ever returned two, the narrower key would hide one. Suppose article 42 comes back twice, with BestandEigen 4 and 6: the nine-column key gives two entities, while the article-only key gives the first one twice in a tracking query, with no error. That is a decision for whoever knows the data, so it has to be an explicit choice, and the comment on it should state the risk.

The natural place for the choice is a second constructor argument next to the schema, since the configuration is complete once the constructor has run. I keep the one-argument constructor as a real overload that passes false, rather than giving the new argument a default value, so that already compiled callers still find the signature they were built against. The parameterless constructor goes through that overload and so ends up with the nine-column key as well. The key is declared in one of two branches, never both, so no configuration depends on a later HasKey call overriding an earlier one. The table name is set before the branch and is the same either way. The header comment describes the nine-column key as the only one, so its wording has to change too.

A test should build a model with each variant and check the key members: nine in the existing order for the one-argument constructor and for an explicit false, and only ArtikelId for true. Whether the view really holds one row per kArtikel in a given database still has to be checked before anyone opts in.

@@ -1,9 +1,10 @@
 /*
  * Maps the read model MaintenanceIntern_LagerbestandNormaleArtikelView onto the
  * vLagerbestandNormaleArtikel view through Entity Framework 6 fluent configuration. Unlike the dbo
- * mappings, its default schema is MaintenanceIntern. The view has no single key column, so the
- * mapping combines nine required columns into an entity key, and it declares stock quantities as
- * high-precision decimals and flag-like values as integers.
+ * mappings, its default schema is MaintenanceIntern. The view declares no key of its own, so by
+ * default the mapping combines nine required columns into an entity key; callers that know they
+ * get one row per kArtikel can choose that column as the only key. Stock quantities are declared
+ * as high-precision decimals and flag-like values as integers.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -18,12 +19,33 @@
         /// </summary>
         public MaintenanceIntern_LagerbestandNormaleArtikelViewConfiguration() : this("MaintenanceIntern") { }
         
-        public MaintenanceIntern_LagerbestandNormaleArtikelViewConfiguration(string schema)
+        /// <summary>
+        /// Maps the view in the given schema with the nine-column key.
+        /// </summary>
+        public MaintenanceIntern_LagerbestandNormaleArtikelViewConfiguration(string schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Maps the view in the given schema and chooses the entity key.
+        /// </summary>
+        /// <param name="schema">Schema that contains the view.</param>
+        /// <param name="keyByArtikelId">
+        /// True to use kArtikel as the only key, so that an article keeps its identity when its
+        /// quantities change. Only safe if the view returns one row per article: further rows of
+        /// the same article would come back as the first tracked entity.
+        /// </param>
+        public MaintenanceIntern_LagerbestandNormaleArtikelViewConfiguration(string schema, bool keyByArtikelId)
         {
 			ToTable(schema + ".vLagerbestandNormaleArtikel");
-            // Every key part must be non-null, so the optional fBestand and fVerfuegbar are left
-            // out; two rows equal in all nine values map to the same tracked entity.
-            HasKey(x => new { x.ArtikelId, x.BestandEigen, x.VerfuegbarGesperrt, x.InAuftraegen, x.Zulauf, x.LagerAktiv, x.Artikeltyp, x.Teilbar, x.LagerKleinerNull });
+            if (keyByArtikelId)
+            {
+                HasKey(x => x.ArtikelId);
+            }
+            else
+            {
+                // Every key part must be non-null, so the optional fBestand and fVerfuegbar are left
+                // out; two rows equal in all nine values map to the same tracked entity.
+                HasKey(x => new { x.ArtikelId, x.BestandEigen, x.VerfuegbarGesperrt, x.InAuftraegen, x.Zulauf, x.LagerAktiv, x.Artikeltyp, x.Teilbar, x.LagerKleinerNull });
+            }
 
             // Properties (11)
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
